The display converters for elapsed time, file size and transfer speed only work when the bound value is exactly a boxed double. Sizes, byte counts and second counters are often held as long or int, and binding one of those makes the converter throw instead of showing text. All four converters should accept any ordinary numeric value (integer, float or decimal types) and format it the same way a double with that value is formatted today. Non-numeric values should still fail as they do now, and null should still give the current placeholder.

Each of the four converters handles null first and then unboxes with a direct cast: `(double)value` in the time, comma, byte and speed converters. An unboxing cast in C# needs the exact boxed type, so a boxed long or int throws InvalidCastException even though converting it to double would be lossless or close to it. The time converter's comment even says so: any other boxed type fails the unboxing cast. File sizes and byte counts are naturally integral, and the event arguments in this area already carry a long index, so a view model that exposes a long size or an int second count is a reasonable thing to bind. Today that binding cannot use these converters.

The wanted behaviour is a single numeric widening step that every converter shares, so the four cannot drift apart. I want one small internal static helper at the top of the namespace with a method that takes the object and returns a double. Each converter then replaces its cast with a call to it. Everything after that line (the thresholds, the format strings, the units, the "-" and empty-string results for null) stays exactly as it is.

The obvious shortcut is `System.Convert.ToDouble(value)`, but it accepts too much. It turns a bool into 1 or 0 and parses strings with the current culture, so a bound "1,5" would mean different things on different machines. I do not want to quietly show "1 Bytes" for `true`. So the helper checks for IConvertible and switches on GetTypeCode. Only SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Decimal are converted, through IConvertible.ToDouble with the invariant culture. Every other case, including a real double, falls through to the same `(double)value` cast as now. Doubles therefore take the same path they take today, and strings, bools, DateTime and other types still throw InvalidCastException as before.

One trap is enums. An enum implements IConvertible, and its GetTypeCode reports the underlying integral type, so without a guard an enum member would be formatted as a number. I exclude `value is Enum` before the switch so that enums keep failing the cast as they do now. Decimal to double can lose digits in the far tail, but nothing here shows more than two decimals, so that does not matter.

Some examples. A boxed long 1536 passed to the byte converter throws today. With the helper it becomes 1536.0, fails the `< 1000` test, passes `< 1024000`, and 1536 / 1024 = 1.5 formats with "#,0" as "2 KB", the same text a double 1536 gives. A boxed int 3725 passed to the time converter gives 3725.0, then Math.Floor(3725 / 3600) = 1, 62 % 60 = 2 and 5, so "1:02:05". The speed converter with a long 1048576 reaches the `>= 1048576` branch and prints "1 MB/s".

The comment above the cast in the time converter becomes false, so I rewrite it to say that integral, float and decimal values are widened first, and I keep the worked example. The other three casts have no comment about the type, so only the line itself changes there. ConvertBack stays as it is, and nothing that raises the event-argument classes or the panels is affected. Those classes are constructed from the download, upload and monitor windows and do not touch the converters.

No public name changes. The helper is internal, so it adds nothing to the surface that other assemblies or browser script could see. The ScriptableType classes are untouched, so what script sees stays the same.

A test should pin down a few things. Boxed int, long, uint, float and decimal values each produce the same string as the equal double in all four converters. Null still gives "-" from the size and speed converters and "" from the time converter. A boxed double still behaves exactly as before, including negative values landing in the KB branch of the byte converter. A string, a bool and an enum value still throw InvalidCastException. It is also worth one case at a unit boundary with an integral type, such as long 1000 in the byte converter giving "1 KB", to confirm the thresholds see the widened value.

@@ -20,6 +20,39 @@
 
 namespace TeldaLin.GARTEFENClasses
 {
+    /// <summary>
+    /// Widens the numeric binding values the converters accept to double. Integral, float and
+    /// decimal values are converted; doubles and anything else go through the plain unboxing cast,
+    /// so non-numeric values still raise InvalidCastException.
+    /// </summary>
+    internal static class GARTEFENNumberHelper
+    {
+        public static double ToDouble(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            // Enums report their underlying integral type code, so they are excluded here and
+            // keep failing the cast below.
+            if (convertible != null && !(value is Enum))
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return (double)value;
+        }
+    }
+
     public class GARTEFENTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,9 +60,10 @@
             string ret = "";
             if (value != null)
             {
-                // The value must be a boxed double, since any other boxed type fails the unboxing
-                // cast. Example: 3725 seconds gives 1, 62 % 60 = 2 and 5, so "1:02:05".
-                double time = (double)value;
+                // Any boxed integral, float or decimal value is widened to double first, so an int
+                // or long count of seconds works too. Example: 3725 seconds gives 1, 62 % 60 = 2
+                // and 5, so "1:02:05".
+                double time = GARTEFENNumberHelper.ToDouble(value);
                 // Each part is truncated to whole hours, minutes and seconds. The "##" pattern
                 // prints nothing for an hour part of 0, so short times start with a bare colon.
                 ret = string.Format("{0:##}:{1:00}:{2:00}", Math.Floor(time / 3600), Math.Floor(time / 60) % 60, Math.Floor(time % 60));
@@ -55,7 +89,7 @@
 
             if (value != null)
             {
-                double size = (double)value;
+                double size = GARTEFENNumberHelper.ToDouble(value);
                 // N0 adds group separators and rounds to a whole number using the current thread
                 // culture, not the culture argument; 1234567.6 becomes 1,234,568 under an English
                 // culture.
@@ -81,7 +115,7 @@
             string ret = "";
             if (value != null)
             {
-                double bytes = (double)value;
+                double bytes = GARTEFENNumberHelper.ToDouble(value);
                 // Each unit is kept until the value reaches 1000 of it, so 1000 bytes already
                 // shows as KB: 1000 / 1024 is about 0.98, which #,0 rounds to 1.
                 if (bytes >= 0 && bytes < 1000)
@@ -125,7 +159,7 @@
             string ret = "";
             if (value != null)
             {
-                double speed = (double)value;
+                double speed = GARTEFENNumberHelper.ToDouble(value);
                 // Unlike the size converter, units switch at exact powers of 1024, so 1048575 B/s
                 // still prints as 1,024 KB/s.
                 if (speed >= 1073741824)
